The hypnogram content drawing goes wrong around the edges of its period and where markers overlap. A marker lying wholly outside the period is still handed on for drawing, backwards in time. Overlapping markers clipped to the start get joined by a slanted line no scoring supports. Every vertical step between touching markers is drawn twice, so steps can look heavier than the rest. An accent colour can also cover a step drawn earlier. Only the visible part of each marker should appear, joined only where markers meet, each step drawn once, black always above accents. Ordinary hypnograms should keep their shape.

The content drawing walks the markers in the order it receives them and grows a list of points, which it draws as a polyline whenever a break is found. Whether a marker continues the current line depends on three things kept beside that list: the continuePoints flag and the fields _lastIndex and _lastEndDate. The list already holds the same facts, since its last point is the end of the previous segment in its band. Most of the faults come from these parallel records and from special cases layered on top of them.

The clearest fault is the break condition. It asks for left != 0 before it compares left with the pixel of _lastEndDate, so a segment starting at pixel 0 never closes a run. For the very first segment that is harmless, because there is nothing to close. For a second segment clipped to the start of the period it is wrong, because the previous one may have ended far to the right, and the polyline then travels back to the left edge.

Take a period from 22:00 to 06:00, one pixel per minute, four bands of 25 px each, so index 0 sits at y 12 and index 2 at y 62. Marker A is index 0 from 21:50 to 23:40 and marker B is index 2 from 21:55 to 23:00. Both are clipped to start at pixel 0. The present code collects (0,12), (100,12), (0,62), (60,62) as one run, so a slanted line goes from the end of A down to the start of B.

With the new condition the last collected point is (100,12), its X is 100, and B starts at 0, so the run is closed. The result is two separate lines, (0,12) to (100,12) and (0,62) to (60,62), which is what the markers say. I compare against the last point because it is the exact pixel the polyline has reached. No exemption for pixel 0 is needed, since the empty list already tells me when there is no earlier segment.

The second fault concerns markers entirely outside the period. The clipping only moves one end at a time, so a marker from 21:00 to 21:30 gets its start moved to 22:00 while its end stays at 21:30. That is a backwards period. Either Period refuses it, which I would have to check, or the segment runs from pixel 0 to pixel -30, outside the plotted range that the clipping comment promises to respect. A marker after the end suffers the mirror image.

I skip such markers before any clipping happens. The comparison is inclusive on both sides: a marker whose end equals the start of the period, or whose start equals its end, has no visible duration either. Today a marker ending exactly at 22:00 in one band, followed by one starting at 22:00 in another, leaves a vertical step on the left edge for a change whose first half is not in view. That step goes away, which I think is right for a view of this period only.

A zero-length marker sitting exactly on either edge is skipped by the same rule. It has no width to show, so I accept that. A zero-length marker inside the period is not affected by the skip and still goes through the normal path, because its end is later than the period start and its start is earlier than the period end. I prefer this narrow rule to dropping every empty marker, which would be a wider decision than the problem calls for.

The third matter is the vertical step. When the band changes at an exact shared boundary, the code puts two extra points into the polyline and also calls DrawDropLine, which draws the same vertical line on its own. Neither is needed. Two neighbours in a run meet at the same pixel, so going from the end of one to the start of the next is already a vertical stroke. The polyline makes the step without being told.

For index 0 from 22:00 to 22:30 followed by index 2 from 22:30 to 23:00, the present points are (0,12), (30,12), (30,12), (30,62), (30,62), (60,62), and DrawDropLine adds another stroke from (30,12) to (30,62). The new points are (0,12), (30,12), (30,62), (60,62), with nothing drawn beside them. The shape is identical. On an antialiased canvas the step may look slightly lighter, because a thin pen no longer passes over it twice, and it then matches the horizontal parts.

The last fault is ordering. Accents are drawn straight away inside the loop, while a run is drawn as soon as it is closed. If the run above is followed by an overlapping accented marker in index 1 from 22:10 to 22:50, the first run is already on the canvas when the 2 px accent is laid at y 37, across the black step at x 30. To put black on top everywhere, I keep closed runs in a list and draw them only after the loop, when all accents are down.

An alternative is to walk the markers twice, once for accents and once for lines. That would repeat the type lookup and the clipping, or need an intermediate list of clipped markers. Holding the finished point arrays is simpler and leaves the structure of the loop recognisable. The memory is two points per drawn marker, which is small for a scored night. The final open run goes into the same list, so there is a single place where black lines reach the canvas.

With the decisions resting on the points, _lastIndex and _lastEndDate have no purpose. DrawDropLine goes with them, since its only useful question was whether the band changed at a shared time. DrawMarker still draws its horizontal line from the same arguments and simply stops recording the band and end time. The opening comment describes those fields, so it has to describe the new order of drawing. None of this touches a public member, and charts that build the control with a period, pass markers through SetMarkers and call RenderTo keep working unchanged.

I keep one existing property on purpose: joining is decided in whole pixels, not in exact time. A gap shorter than a pixel, with both ends falling on the same pixel, still leaves the line connected, as it does now. Switching to exact times would break long overviews into many fragments wherever tiny gaps exist, and nobody could see the difference in the picture. Markers are also still taken in the order they arrive; sorting them would be a separate decision about what the control expects.

Tests should render onto a canvas whose strokes can be inspected, probably with a small stand-in for the find result. They should pin down that two overlapping markers clipped to the start give two separate lines, that markers before, after or merely touching the period leave no mark, and that a touching pair in different bands gives one four-point polyline. One more case should cross an accented segment over an earlier step and check that the black strokes come after the accent.

@@ -3,8 +3,9 @@
  * band, with index 0 at the top. AddScoringGroup registers the types and sets the band order.
  * SetMarkers supplies the markers to draw, and the drawing overrides render them as short
  * horizontal segments at the centre of each type's band. Segments that follow one another in time
- * are joined into a step line. The fields _lastIndex and _lastEndDate carry the previous marker's
- * band and end time from one marker to the next.
+ * are joined into a step line. Each step line is collected as one polyline, and all of them are
+ * drawn after the accent lines, so the black line is always on top. No drawing state is kept from
+ * one paint to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
             canvas.TranslateTransform(bounds.X, bounds.Y);
 
             var linePen = new Pen(Color.Black, 0.4F);
-            var continuePoints = true;
+            var runs = new List<Point[]>();
             var points = new List<Point>();
 
             foreach (var marker in _markerResults.ToMarkers())
@@ -188,6 +189,10 @@
                 if (_markerTypeToindex.ContainsKey(marker.Key.Type))
                 {
                     var period = marker.Period;
+                    // A marker that lies outside the period, or only touches one of its ends, has
+                    // no visible part. Clipping it could give a period that ends before it starts.
+                    if (period.To <= _period.From || period.From >= _period.To) continue;
+
                     // Each marker is clipped to the period, so parts outside it are not drawn
                     // beyond the plotted range.
                     if (period.From < _period.From)
@@ -208,88 +213,48 @@
                     // 2 gives middle = (2.5 * 25) = 62.
                     var middle = (int)((index + 0.5f) * height);
 
-                    // A segment that does not start where the previous one ended breaks the step
-                    // line. The accumulated points are drawn, and a new run starts. A segment
-                    // whose start is at pixel 0 never breaks a run.
-                    if (left != 0 && left != (int)XAxis.DateToPixel(_lastEndDate))
-                    {
-                        if (points.Count > 0)
-                        {
-                            canvas.DrawLines(linePen, points.ToArray());
-                        }
-                        continuePoints = true;
+                    // A segment that does not start at the pixel where the current run ends closes
+                    // that run, wherever on the axis it starts. Closed runs are kept and drawn
+                    // after the loop.
+                    if (points.Count > 0 && points[points.Count - 1].X != left)
+                    {
+                        runs.Add(points.ToArray());
                         points.Clear();
                     }
 
-                    // From the second segment of a run onward, a change of band at an exact shared
-                    // boundary adds the vertical step to the polyline. DrawDropLine also draws
-                    // that step, using the unclipped start time.
-                    if (!continuePoints)
-                    {
-                        if (index != _lastIndex && period.From == _lastEndDate)
-                        {
-                            var last = (int) ((_lastIndex + 0.5f)*height);
-                            var current = (int) ((index + 0.5f)*height);
-
-                            points.Add(new Point(left, last));
-                            points.Add(new Point(left, current));
-                        }
-
-                        DrawDropLine(index, marker.Period, canvas, linePen, bounds);
-                    }
-
-                    // Accented types get an extra 2 px line in their colour. The thin black
-                    // segment is still added, so it is drawn over the accent.
+                    // Accented types get an extra 2 px line in their colour. It is drawn here,
+                    // before any of the runs, so the thin black line is drawn over the accent.
                     if (_infos[index].Properties.DrawAccented)
                     {
                         using (var pen = new Pen(_infos[index].Properties.AccentedColor, 2))
                         {
                             canvas.DrawLine(pen, left, middle, right, middle);
-
-                            points.Add(new Point(left, middle));
-                            points.Add(new Point(right, middle));
                         }
                     }
-                    else
-                    {
-                        points.Add(new Point(left, middle));
-                        points.Add(new Point(right, middle));        
-                    }                    
-
-                    _lastIndex = index;
-                    _lastEndDate = period.To;
-                    continuePoints = false;
-                }
-            }
-
-            // The last open run is drawn here, because the loop only draws a run when a break is
+
+                    // Neighbouring segments of a run meet at the same pixel, so the polyline itself
+                    // draws the vertical step between their bands.
+                    points.Add(new Point(left, middle));
+                    points.Add(new Point(right, middle));
+                }
+            }
+
+            // The last run is still open here, because the loop only closes a run when a break is
             // found.
             if (points.Count > 0)
             {
-                canvas.DrawLines(linePen, points.ToArray());
+                runs.Add(points.ToArray());
+            }
+
+            foreach (var run in runs)
+            {
+                canvas.DrawLines(linePen, run);
             }
 
             linePen.Dispose();
 
             canvas.TranslateTransform(-bounds.X, -bounds.Y);
         }        
-
-        private void DrawDropLine(int index, Period period, Graphics canvas, Pen linePen, Rectangle bounds)
-        {
-            // The vertical line is drawn only when the band changes and this marker starts exactly
-            // at the previous marker's end.
-            var left = (int) XAxis.DateToPixel(period.From);
-
-            if (index != _lastIndex && period.From == _lastEndDate)
-            {
-                var height = ((float) bounds.Height)/_infos.Count;
-
-                var last = (int) ((_lastIndex + 0.5f)*height);
-                var current = (int) ((index + 0.5f)*height);
-
-                canvas.DrawLine(linePen, left, last, left, current);
-            }
-        }
 
         private void DrawMarker(int index, Period period, Graphics canvas, Pen linePen, Rectangle bounds)
         {
@@ -299,9 +264,6 @@
             var middle = (int) ((index + 0.5f)*height);
 
             canvas.DrawLine(linePen, left, middle, right, middle);
-
-            _lastIndex = index;
-            _lastEndDate = period.To;
         }
 
         public override void RenderTo(Graphics canvas)
@@ -319,7 +281,5 @@
         }
 
         Period _period;
-        int _lastIndex;
-        DateTime _lastEndDate;
     }
 }
